The detail list can only be worked with the on-screen buttons. On a handheld counting device the operator usually has the hardware keypad in hand. Reaching the found lines, changing a quantity or deleting a line therefore means switching to the stylus every time.

From the search box, the down arrow should move into the list. On a line in the list, Enter should change its quantity and Delete should remove it. Both must go through the same password check and confirmation as the buttons. Escape should return to the search box. When the list is empty, these keys should do nothing.

The search box already responds to the keyboard: its KeyPress handler turns Enter into Btn_Bul_Click, so a scan or typed code runs a search. After that, keyboard support ends. dataGrid1 has no key handling at all; the designer only sets its colours, location, name, size and TabIndex. Changing or deleting a line is reachable only through Btn_Degistir_Click and Btn_Sil_Click, by tapping the buttons. A single-line TextBox does nothing with the down arrow, so there is no keypad route from the search box into the list either.

I want two KeyDown handlers. The first goes on Txt_Aranan and reacts to Keys.Down by focusing dataGrid1 when dt has rows. The second goes on dataGrid1 and maps Enter to Btn_Degistir_Click, Delete to Btn_Sil_Click and Escape back to Txt_Aranan.Focus(). I use KeyDown rather than extending the existing KeyPress handler, because arrow keys, Delete and Escape are key codes and not characters, and KeyPress never sees the first two. The existing KeyPress handler stays exactly as it is, so Enter in the search box still searches.

The grid handler calls the button click handlers, not Miktar_Degistir or Kayit_Sil directly. The click handlers hold the password gate: when Global.Kayitli_Sifre is non-empty they show P13_SifreSor and compare Global.Girilen_Sifre. A keypad shortcut must not bypass that. Calling through the click handlers also keeps the confirmation dialog in Kayit_Sil and the quantity prompt in Miktar_Degistir unchanged. Passing the KeyEventArgs as the EventArgs argument is fine, because neither click handler reads it.

Miktar_Degistir and Kayit_Sil already return early when dt.Rows.Count is 0. The buttons reach that check only after the password prompt, though, so with an empty list and a stored password the operator would type a password for nothing. In the grid handler I check dt.Rows.Count before dispatching Enter or Delete, so those keys are silently ignored on an empty list. Escape is handled before that check, because going back to the search box makes sense with or without rows. The down arrow in the search box uses the same row-count condition, since focusing an empty grid leads nowhere.

Each handled key sets e.Handled to true so the grid or text box does not also act on it. Enter probably would not move the grid's current row on this platform anyway, but marking it handled keeps the current row stable. That matters because Miktar_Degistir and Kayit_Sil read dataGrid1.CurrentCell.RowNumber to find SIRA, BARKOD and the quantity. Unhandled keys, such as the other arrows moving between rows, fall through untouched, so normal grid navigation keeps working. The handlers have to be wired in InitializeComponent next to the existing Txt_Aranan.KeyPress and dataGrid1 settings, in the same "+= new ...EventHandler" style as the other events.

Take a list showing three lines after a search for "12" with no stored password. Today, pressing the down arrow in the search box leaves focus where it is, and Delete on the grid does nothing. With the new lines, down arrow focuses the grid. Delete on the current line then shows the confirmation built from captions 15 and 14 with No as default. Answering Yes removes the line from DETAY, lowers STOK.SAYIM_MIKTARI and updates LblGT, exactly as the Sil button does. With a stored password, Enter on a line first opens P13_SifreSor. Only if the password matches does P14_MiktarSor appear.

With a search that returns nothing, today's buttons still open the password prompt when one is stored. The new Enter and Delete keys on the grid do nothing in that case, and the down arrow in the search box keeps focus there. Escape on the grid always returns focus to Txt_Aranan, whose GotFocus handler turns it yellow as usual.

A test should pin three things. Enter and Delete on a populated grid open the same window sequence as the buttons, starting with P13_SifreSor when a password is stored. Both keys open no window at all when the list is empty. Escape only moves focus. It should also confirm that Enter in the search box still runs the search and clears the text, since that path is deliberately left alone.

@@ -397,6 +397,17 @@
 			{Btn_Bul_Click(sender,e);}
 		}
 
+		private void Txt_Aranan_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The down arrow moves from the search box into the list, so the keypad alone can
+			// reach the found lines. With no rows the focus stays here.
+			if (e.KeyCode == Keys.Down && dt.Rows.Count > 0)
+			{
+				dataGrid1.Focus();
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// The box is cleared after the search so the next scan or entry starts empty.
 		/// </summary>
@@ -553,6 +564,32 @@
 			}   
 			else Kayit_Sil();	
         }
+
+		/// <summary>
+		/// Keypad shortcuts on the list: Enter changes the quantity of the current line and Delete
+		/// removes it, both through the same password gate as the buttons. Escape goes back to the
+		/// search box. With no rows Enter and Delete do nothing, so no password is asked in vain.
+		/// </summary>
+		private void dataGrid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				Txt_Aranan.Focus();
+				e.Handled = true;
+				return;
+			}
+			if (dt.Rows.Count == 0) return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				Btn_Degistir_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				Btn_Sil_Click(sender, e);
+				e.Handled = true;
+			}
+		}
 
 		/// <summary>
 		/// The icon turns black while pressed and back to white on release, to show the press.
@@ -756,6 +793,7 @@
           this.Txt_Aranan.TabIndex = 16;
           this.Txt_Aranan.GotFocus += new System.EventHandler(this.Txt_Aranan_GotFocus);
           this.Txt_Aranan.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt_Aranan_KeyPress);
+          this.Txt_Aranan.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_Aranan_KeyDown);
           this.Txt_Aranan.LostFocus += new System.EventHandler(this.Txt_Aranan_LostFocus);
 
           //
@@ -789,6 +827,7 @@
           this.dataGrid1.SelectionBackColor = System.Drawing.Color.Blue;
           this.dataGrid1.Size = new System.Drawing.Size(238, 191);
           this.dataGrid1.TabIndex = 10;
+          this.dataGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGrid1_KeyDown);
 
           //
           // Btn_Kapat
